Filling the annual return page is not all-or-nothing. Each field is looked up, converted, formatted and written before the next one is looked at, so if a lookup or an amount fails part way through, the fields before it are already on the page and the rest are not. The user is left with a return that mixes new figures with whatever was there before. A failure while working out the values should leave the page untouched. When everything resolves, the same fields should get the same texts in the same order, and fields absent from the page should still be skipped.

The method works one key at a time. For each key, fillField finds the element through gstr3bCache, and if it exists takes the amount from gstr2aCache, formats it and immediately hands it to Tag310.gzpw. Only then does the next key get looked at. Reading and writing are therefore interleaved across the whole run, and the page changes from the first located element onwards.

That interleaving is the cause of the problem. Nothing in the delegate catches an exception, so anything thrown by a cache lookup, by Singleton3425.gebo or by AmountFormatter.haic leaves the method at that key. gebo yields a decimal from a cached value, so a value that does not convert probably throws there. Every element reached earlier already has its new text by then, and every later one keeps its previous content. On a tax return that is a bad state, because a half-filled page looks much like a filled one.

I want to split the work in two. First, every element and its text are worked out and kept in a list, with no write at all. Then a single loop at the end goes through that list and writes. All the steps that depend on cached data sit in the first half, so a failure there happens while the page is still as it was.

An alternative is to keep the immediate writes and undo them on failure. That means reading each element's earlier value, remembering it, and writing it back from an exception handler, which adds reads and a second set of writes that can fail too. Another option is to catch per key and carry on, but that swallows the error and still produces an incomplete return. Preparing first needs neither, and the exception still reaches the caller exactly as it does now.

Since the delegate has to change its job anyway, I also let it take a whole array of keys instead of one. Each of the five groups is currently followed by its own foreach whose only content is a call to fillField, and those loops collapse into a single call each. The name should change as well: something that only prepares must not be called fillField, or the next reader will assume the page has already been touched.

Take 908458, the last key in the trailing group, and suppose its amount cannot be converted while its element exists. Under the present lines, every earlier key with an element on the page has already been written when the exception leaves the method. Under the new lines, those earlier texts are only entries in the list, the exception leaves before the writing loop starts, and the number of writes is zero.

For a run that succeeds, take retryCount equal to the looked-up threshold. The comparison is strictly greater, so today the second group, starting at 906157, is filled and 906097 is not. The new lines keep that comparison and the same branch, so 906157 is prepared and later written with the same text from haic, and 906097 is again left alone. The threshold is now read before any write happens, so a failure in that lookup leaves the page clean too.

The fixed element needs the same treatment. It gets a constant string instead of an amount, and it is written between the middle and trailing groups. If it kept writing directly, a failure in the trailing keys would still leave one changed field behind, so it joins the list at its present position. The attribute name is the same table entry for every write, so I look it up once just before the writing loop, still ahead of the first write.

Order matters in one small case. If two keys happen to lead to the same element, the later write wins today. A list walked from front to back preserves that, whereas a dictionary keyed by element would need extra care over duplicates. A missing element is still skipped before its amount is read, so an unreadable amount for a field that is not on the page does not start failing now.

There is a limit I should be honest about. If gzpw itself throws in the middle of the final loop, the page can still end up partly written; what goes away is a partial fill caused by bad data or lookups. I also rely on a write not creating or replacing elements that a later key has to find. gzpw is given an attribute name and a text, so that is probably safe, but it should be checked against the real page.

A test should put an unconvertible amount behind the last trailing key and confirm that no element has changed, the fixed one included. A second should run with complete data on both sides of the retryCount threshold and compare the sequence of writes with today's. A third should leave one element off the page together with a bad amount for it, and confirm that the other fields are still filled. The comments about the order of work and about fillField have to be brought into line as well, since they would otherwise describe the old behaviour.

@@ -3,9 +3,11 @@
  * to find and gstr2aCache supplies the decimal amount written into it, formatted with ccom. The
  * keys go in a fixed order: the leading keys, then one of two four-key groups chosen by
  * retryCount, then the middle keys, then one element given a constant string, then the trailing
- * keys.
+ * keys. All of the texts are worked out before the first one is written, so a lookup or an amount
+ * that fails leaves the page as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Singletons;
 
@@ -17,18 +19,25 @@
         {
             System.Windows.Forms.HtmlDocument hTMLDoc = this.webBrowser.Document;
 
+            // The elements found so far, each with the text it is to be given. Nothing is written
+            // to the page until every key has been through here.
+            List<KeyValuePair<HtmlElement, string>> pendingWrites = new List<KeyValuePair<HtmlElement, string>>();
+
             // Both caches are read with the same key string. A key whose element is not found is
             // skipped without error, so the remaining fields are still filled.
-            Action<int> fillField = delegate (int keyId)
+            Action<int[]> prepareFields = delegate (int[] keyIds)
             {
-                string key = StringTable.avly(keyId);
-                HtmlElement htmlElement = SingletonHolder41010.hcnh(hTMLDoc, DataRowGetter.gvlw(SingletonHolder1166.gcci(this.gstr3bCache, key)));
-                if (htmlElement != null)
+                foreach (int keyId in keyIds)
                 {
-                    decimal num = Singleton3425.gebo(SingletonHolder1166.gcci(this.gstr2aCache, key));
-                    // The amount is passed by reference to the formatter. The attribute name is
-                    // the same table entry that the fixed element below uses.
-                    Tag310.gzpw(htmlElement, StringTable.avly(54953), AmountFormatter.haic(ref num, this.ccom));
+                    string key = StringTable.avly(keyId);
+                    HtmlElement htmlElement = SingletonHolder41010.hcnh(hTMLDoc, DataRowGetter.gvlw(SingletonHolder1166.gcci(this.gstr3bCache, key)));
+                    if (htmlElement != null)
+                    {
+                        decimal num = Singleton3425.gebo(SingletonHolder1166.gcci(this.gstr2aCache, key));
+                        // The amount is passed by reference to the formatter.
+                        string text = AmountFormatter.haic(ref num, this.ccom);
+                        pendingWrites.Add(new KeyValuePair<HtmlElement, string>(htmlElement, text));
+                    }
                 }
             };
 
@@ -38,28 +47,19 @@
                 905789, 905810, 905831, 905885, 905906, 905921, 905936, 905951, 905977, 905992,
                 906007, 906022, 906037, 906052, 906067, 906082
             };
-            foreach (int keyId in leadingFields)
-            {
-                fillField(keyId);
-            }
+            prepareFields(leadingFields);
 
             // Only one of the two groups is filled. The first is used when retryCount is strictly
             // greater than the looked-up threshold, and the second when it is equal or lower.
             if (this.retryCount > ConstantLookup.avls(865908))
             {
                 int[] outwardFields = { 906097, 906112, 906127, 906142 };
-                foreach (int keyId in outwardFields)
-                {
-                    fillField(keyId);
-                }
+                prepareFields(outwardFields);
             }
             else
             {
                 int[] compositionFields = { 906157, 906172, 906187, 906202 };
-                foreach (int keyId in compositionFields)
-                {
-                    fillField(keyId);
-                }
+                prepareFields(compositionFields);
             }
 
             int[] middleFields =
@@ -69,17 +69,14 @@
                 906508, 906529, 906550, 906667, 906604, 906625, 906646, 906763, 906700, 906721,
                 906742, 906838, 906796, 906817, 906900, 906871, 906968, 906941, 907174, 907195
             };
-            foreach (int keyId in middleFields)
-            {
-                fillField(keyId);
-            }
+            prepareFields(middleFields);
 
             // This element is given a constant string rather than an amount from gstr2aCache, so
-            // it is set here instead of through fillField.
+            // it is prepared here instead of through prepareFields.
             HtmlElement fixedElement = SingletonHolder41010.hcnh(hTMLDoc, DataRowGetter.gvlw(SingletonHolder1166.gcci(this.gstr3bCache, StringTable.avly(916533))));
             if (fixedElement != null)
             {
-                Tag310.gzpw(fixedElement, StringTable.avly(54953), StringTable.avly(148101));
+                pendingWrites.Add(new KeyValuePair<HtmlElement, string>(fixedElement, StringTable.avly(148101)));
             }
 
             int[] trailingFields =
@@ -89,9 +86,14 @@
                 910657, 908245, 908266, 908281, 908296, 908311, 908326, 908347, 908362, 908377,
                 908398, 908413, 908428, 908443, 908479, 908458
             };
-            foreach (int keyId in trailingFields)
+            prepareFields(trailingFields);
+
+            // Every text is known by now. The writes keep the order of the keys, so if two keys
+            // lead to the same element, the later one wins.
+            string attributeName = StringTable.avly(54953);
+            foreach (KeyValuePair<HtmlElement, string> pendingWrite in pendingWrites)
             {
-                fillField(keyId);
+                Tag310.gzpw(pendingWrite.Key, attributeName, pendingWrite.Value);
             }
         }
     }
